When a list is filled with a delay, hiding all rows or searching while rows are still appearing does not hold: the remaining rows keep popping up, even ones that don't match. What was asked for last should stay on screen, and the completion callback should still run.

With a delay above zero, ShowOneByOne walks a copy of the rows, waits, and activates each one that still exists. It never asks whether something else has decided in the meantime which rows should be visible. HideAll deactivates everything, but the walk is still running, so every row whose turn has not come is switched on again. Search has the same problem: it sets each row by its match, and the walk then activates the rows it has just filtered out.

Take four rows and a delay of 0.5, with a search at 0.7 seconds that matches only the first row. At present the filter holds until 1.0, then the second, third and fourth rows appear at 1.0, 1.5 and 2.0 although none of them matches. With the new lines they stay hidden, and onComplete still runs after the last wait, at about 2.0. HideAll at 0.7 likewise leaves all four hidden, where today three come back.

The obvious alternative is to stop the coroutine from HideAll and Search, but onComplete is invoked at its end, so a caller waiting for it would never hear back. I prefer a private flag, rowsSettled, which both methods set and the walk checks before activating a row. The waits and the callback keep their schedule. ShowOneByOne clears the flag before its first wait, so an earlier search does not suppress the reveal of a newly filled list. The comment on Initialize promises that onComplete runs when every row is shown, which no longer holds in this case, so it needs rewording.

An empty search must not set the flag. With IsIgnoreReset true it is meant to leave the list as it is, so a reveal in progress should carry on; with it false every row is activated at once, and later turns change nothing. A test should pin down HideAll and a keyword search in mid-reveal, an empty search in mid-reveal, a single onComplete call in each case, and a second delayed fill after a search.

@@ -27,8 +27,14 @@
     public bool IsIgnoreReset = true;
 
     /// <summary>
+    /// True once HideAll or a search has decided which rows show, so a running reveal leaves them alone.
+    /// </summary>
+    private bool rowsSettled;
+
+    /// <summary>
     /// Rows are made at once; with delay above zero they then appear one by one, delay seconds
-    /// apart. onComplete runs when every row is shown.
+    /// apart, unless HideAll or a search decides meanwhile which rows show. onComplete runs when
+    /// every row has had its turn.
     /// </summary>
     public virtual void Initialize(List<ItemDataBase> datas, Action onComplete = null, float delay = 0f)
     {
@@ -53,6 +59,7 @@
 
     public void HideAll()
     {
+        rowsSettled = true;
         ListItems.ForEach(x => x.gameObject.SetActive(false));
     }
 
@@ -66,6 +73,7 @@
             if (!IsIgnoreReset) ListItems.ForEach(x => x.gameObject.SetActive(true));
             return;
         }
+        rowsSettled = true;
         foreach (var item in ListItems)
         {
             var match = item.GetComponentsInChildren<Text>(true).Any(t => t.text != null && t.text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
@@ -108,10 +116,12 @@
 
     private IEnumerator ShowOneByOne(float delay, Action onComplete)
     {
+        rowsSettled = false;
         foreach (var item in ListItems.ToArray())
         {
             yield return new WaitForSeconds(delay);
-            if (item != null) item.gameObject.SetActive(true);
+            // Keep waiting even when settled, so that onComplete still comes at its usual time.
+            if (item != null && !rowsSettled) item.gameObject.SetActive(true);
         }
         onComplete?.Invoke();
     }
